An accordion group of foldable panels only ever lets one panel stay open. Opening a second section always folds the first, so two sections cannot be compared or worked on side by side. I want each accordion to have an inspector setting for how many panels may be open at once. It stays at one by default, and existing scenes must behave as they do now. With a higher setting, opening one panel too many should fold the one open longest, clicking an open panel should fold just that one, the default should return when nothing is left open, and panels that register late should not fold what the user has open.

The accordion has exactly one idea of state: a single target panel. A click on a closed header ends in ExpandOnly(panel), and a click on an open one falls back to the default, as the comment in HeaderClicked says. A panel registering after start-up goes through ExpandOnly(_default) too. Every route therefore names one panel and folds the rest, and no value anywhere can express that two panels should be open together. The need is a limit per accordion, which belongs beside _default as a serialized field.

I start from the default value, because existing scenes matter most here. Accordions saved before the field exists have no stored value for it, and Unity then leaves the field initializer in place, so an initializer of 1 keeps them on today's rule. I also want the single-panel path to stay literally the same code, not a general algorithm that happens to agree with it at one. So HeaderClicked and Register branch on _maxExpanded > 1, and otherwise fall through to ExpandOnly as now.

A plain boolean for allowing several open panels would be smaller, but it gives up the point of an accordion, which is keeping a column from growing without end. Users could also drop the accordion and let panels stand alone, yet then they lose the default fallback. A number covers both wishes: two or three for side-by-side work, or a number as large as the group for something close to free folding that still returns to the default.

Once more than one panel can be open, something has to decide which one yields when the limit is passed. Registration order would be arbitrary to the user, since it depends on the order in which panels wake up. Folding the panel open longest is predictable and needs only an ordered list, so I keep _open with the oldest entry first and drop from the front.

That list cannot be trusted as the only record, though. The program has an inspector section that saves IsExpanded when it is disabled and later calls SetExpanded directly on its panel to restore the fold, without telling the accordion. If _open were authoritative, a restored panel would be missing from it and would fold at the next unrelated click. So CollectOpen reconciles first: it drops entries that are destroyed or no longer expanded, then appends any registered panel that reports itself expanded but is not in the list. Appending is a reasonable guess at age, because such a panel has probably been opened since the accordion last looked.

The alternative is to have SetExpanded report back to the accordion, but the accordion itself calls SetExpanded on its panels, so that would need a re-entrancy guard and would change what a restore does today. Reading IsExpanded at the moment of use is simpler and leaves that public method alone. The cost is a short scan of the panels on a click or a late registration, which is nothing for a handful of sections.

Take a limit of 2 with panels A, B and C, A being the default and the only one open. Under the present lines a click on B leaves B alone open, and a click on C then leaves C alone. With the new setting, the click on B gives A and B. The click on C makes the list A, B, C, which is one over the limit, so A goes and B and C remain. With the limit left at 1, the same clicks take the existing path and give B, then C, exactly as now.

Folding follows the same list. From B and C, a click on B removes B and leaves C, where today a click on an open panel brings the default back at once. A further click on C empties the list, and ApplyOpen puts A back. If A is then the only open panel and is clicked, it is removed and immediately restored, so it stays open, which matches the current rule for the default. A can be folded while another panel is open, and that seems right, since the default is a fallback and not a pinned panel. With no default assigned, an empty list simply leaves everything folded.

Late registration needs its own answer. Today any panel arriving after start-up triggers ExpandOnly(_default), which resets the group. With a raised limit that would throw away several open panels because an unrelated one appeared, so SyncLatePanel collects the open set and applies it again. The newcomer normally gets SetExpanded(false), which matters because its body may have been left active in the scene. If the newcomer is the default and there is room, it opens as a default should. If the limit is already filled, it stays folded and the user's choices win.

There are a few odd inputs to settle. Min(1) only restrains the inspector, but a zero or negative value reaching the field some other way still fails the > 1 test and behaves as one. HeaderClicked with a null panel keeps taking the existing path. If restores have opened more panels than the limit permits, or someone lowers the limit during play without going down to one, the surplus is folded the next time the accordion applies its list, not at that instant. I accept that delay, because acting sooner would mean overriding a restore the moment it happens.

Some comments stop being accurate as well. The file header says at most one registered panel is kept expanded, the panel's summary talks about which panel is expanded, and the note in Awake about _startExpanded refers to a single expanded panel. Each has to allow for several. The comment in HeaderClicked about falling back to the default still holds for the path it sits on.

Tests should pin the limit of one first: open B, open C, click C, and expect B, then C, then A. At a limit of two they should cover the sequence above, the default surviving a click when it is alone, and a late panel leaving two open ones untouched. One more should call SetExpanded(true) directly on a panel, click another header with room to spare, and check that both are open.

@@ -1,9 +1,9 @@
 /*
  * Folds a panel's body in and out from a header button, either on its own or under an accordion
- * that keeps at most one registered panel expanded. A standalone panel flips its own flag and
- * reapplies body and title. A panel with an accordion forwards header clicks, and the accordion
- * calls SetExpanded on every registered panel. The title is reapplied on each locale change while
- * the panel is enabled.
+ * that limits how many registered panels are expanded at once, one by default. A standalone panel
+ * flips its own flag and reapplies body and title. A panel with an accordion forwards header
+ * clicks, and the accordion calls SetExpanded on every registered panel. The title is reapplied on
+ * each locale change while the panel is enabled.
  */
 using TMPro;
 using UnityEngine;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Foldable panel: header button + toggleable body GameObject. Drag both fields in
-/// the inspector. When an accordion is assigned, it decides which panel is expanded;
+/// the inspector. When an accordion is assigned, it decides which panels are expanded;
 /// the title is refreshed when the locale changes.
 /// </summary>
 public class CollapsiblePanel : MonoBehaviour
@@ -36,7 +36,7 @@
     {
         if (_header != null) _header.onClick.AddListener(OnHeaderClicked);
         // With an accordion, _startExpanded is ignored here because the accordion picks the
-        // expanded panel.
+        // expanded panels.
         if (_accordion != null)
         {
             _accordion.Register(this);
@@ -88,6 +88,14 @@
 public class CollapsiblePanelAccordion : MonoBehaviour
 {
     [SerializeField] private CollapsiblePanel _default;
+    [Tooltip("How many panels may be open at once. Opening one more folds the one open longest.")]
+    [SerializeField, Min(1)] private int _maxExpanded = 1;
+
+    /// <summary>
+    /// Expanded panels, longest open first. Only used when the limit is above one, and only
+    /// current right after CollectOpen, because SetExpanded can be called past the accordion.
+    /// </summary>
+    private readonly System.Collections.Generic.List<CollapsiblePanel> _open = new System.Collections.Generic.List<CollapsiblePanel>();
 
     private readonly System.Collections.Generic.List<CollapsiblePanel> _panels = new System.Collections.Generic.List<CollapsiblePanel>();
     /// <summary>
@@ -98,7 +106,10 @@
     public void Register(CollapsiblePanel panel)
     {
         if (panel != null && !_panels.Contains(panel)) _panels.Add(panel);
-        if (_started) ExpandOnly(_default);
+        if (!_started) return;
+
+        if (_maxExpanded > 1) SyncLatePanel(panel);
+        else ExpandOnly(_default);
     }
 
     private void Start()
@@ -109,6 +120,12 @@
 
     public void HeaderClicked(CollapsiblePanel panel)
     {
+        if (_maxExpanded > 1 && panel != null)
+        {
+            Toggle(panel);
+            return;
+        }
+
         // Clicking the open panel falls back to the default, so clicking the default itself leaves
         // it open.
         if (panel != null && panel.IsExpanded)
@@ -120,6 +137,51 @@
         ExpandOnly(panel);
     }
 
+    /// <summary>
+    /// Flips one panel and leaves the others alone, unless opening it goes over the limit.
+    /// </summary>
+    private void Toggle(CollapsiblePanel panel)
+    {
+        CollectOpen();
+        if (!_open.Remove(panel)) _open.Add(panel);
+        ApplyOpen();
+    }
+
+    /// <summary>
+    /// Keeps the open panels open when another one registers after Start. A late default still
+    /// opens if there is room for it.
+    /// </summary>
+    private void SyncLatePanel(CollapsiblePanel panel)
+    {
+        CollectOpen();
+        bool isDefault = panel != null && panel == _default;
+        if (isDefault && !_open.Contains(panel) && _open.Count < _maxExpanded) _open.Add(panel);
+        ApplyOpen();
+    }
+
+    private void CollectOpen()
+    {
+        for (int i = _open.Count - 1; i >= 0; i--)
+            if (_open[i] == null || !_open[i].IsExpanded)
+                _open.RemoveAt(i);
+
+        // Panels expanded past the accordion count as the most recently opened.
+        for (int i = 0; i < _panels.Count; i++)
+            if (_panels[i] != null && _panels[i].IsExpanded && !_open.Contains(_panels[i]))
+                _open.Add(_panels[i]);
+    }
+
+    private void ApplyOpen()
+    {
+        while (_open.Count > _maxExpanded) _open.RemoveAt(0);
+        // Folding the last open panel brings the default back, as it does with a limit of one.
+        if (_open.Count == 0 && _default != null) _open.Add(_default);
+
+        for (int i = 0; i < _panels.Count; i++)
+            if (_panels[i] != null)
+                _panels[i].SetExpanded(_open.Contains(_panels[i]));
+    }
+
     private void ExpandOnly(CollapsiblePanel target)
     {
         // A null target, for example an unassigned _default, collapses every panel.
